When a list of persons is converted and one of them fails, the exception says nothing about which person was being handled, so finding the bad record means guesswork. The converter is equally silent when it strips the zone marker from an incoming date, or when a list contains empty entries.

Make these three situations visible through the standard .NET tracing facilities, in both directions where they apply. Failures should be reported by default, the other two only when asked for. Results and exceptions must stay as they are, and no personal data may end up in the trace output.

The array methods run each element through the single-entity conversion and store the outcome at the same index. The loop body is one bare assignment in each direction. If the conversion of one element throws, the exception leaves the loop, the index dies with it, and the partly filled result is lost. The caller holds an exception from somewhere inside a person conversion and an array of possibly many persons, with nothing connecting the two.

The second silent spot is the date handling. The header states that the inbound path resets the Kind of the date members to Unspecified, while the outbound path copies them unchanged. That is intended and I leave it alone. Still, once the result exists, nothing on it shows that a date came in as Utc or Local. Somebody chasing a time that is off by a few hours has no way to learn whether this conversion is where the marker went.

The third is smaller. The loop comment says that null elements stay null, so an array with a hole yields an array with a hole. This is legitimate behaviour and must remain so, but a consumer that later trips over the null gets no hint that the hole was already there on the way in. The position is known at exactly this point, which makes it the cheapest place to mention it.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, so the converter takes on no new dependency, and it has levels and listeners that a host can set up. I name the source after the full type name, so it can be addressed separately from other tracing. The alternative of handing a logger into the methods does not fit: these are static extension methods, and an additional parameter would touch every call. Writing to the Trace class directly would work too, but it would give no separate switch for this converter.

The levels follow how urgent each event is. A failed element is an Error, a null element a Warning, a dropped Kind is Verbose. I start the switch at SourceLevels.Error, so failures come through without any setup and the other two stay quiet until somebody raises the level. Dates with a Kind set are probably common in incoming data, and up to five messages per person would drown everything else if they were on from the start.

For the failure case I put a try around the single assignment, trace in the catch, and end with a plain throw. Wrapping the exception in a new one that carries the index would be more comfortable to read, but it would change the type that callers see and could break a catch clause written for the present one. With the plain rethrow, the same exception object reaches the caller. I also do not continue with the next element, because today the first failure ends the conversion and a half-converted array would be a different contract.

Take an inbound array of three persons where the one at index 1 has PersonId 42 and some nested conversion throws a NullReferenceException. Today the caller receives that exception and nothing else. With the new loop the caller receives the same exception, and the trace holds "ToServices87: element 1 of an array of length 3, PersonId 42, failed with System.NullReferenceException." The outbound loop behaves alike, with FromServices87 as the method name. Indexes are zero-based, matching the array itself, which is why the text says an array of length 3 instead of "1 of 3".

For the dates, take a person with PersonId 42 whose UpdatedDate is 14:30 with Kind Utc and whose other four dates are Unspecified. The result carries 14:30 Unspecified before and after my change. With the level at Verbose there is now one message, saying that UpdatedDate has Kind Utc in the source and is copied as Unspecified. The other four produce nothing, since the helper returns early when there is no marker to lose. I read the Kind from the source, because on the result it is already gone, and I report before the CustomConverters hook runs, so the message speaks about the copy and not about what the hook may do afterwards.

A person record is personal data, so I am strict about what goes into a message: the id, the member name, the Kind, the position, the method and the exception type. The date values are left out, BirthDate being the obvious reason. I also leave out the exception message, because it originates in other code and could quote field contents. Nothing is lost by that, as the exception itself still travels to the caller with its message and stack.

Reading source[i].PersonId inside the catch needs a thought, because a null there would replace the real error with a new one. A null element is converted to null without throwing, so whatever lands in the catch comes from a non-null element. I pass the id as object, which spares the helper any assumption about its type. The boxing happens only on a failure or, for dates, behind the check of the switch, so an ordinary conversion pays one level check per inbound person and one null comparison per array element.

There is one condition outside the code. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default and probably holds here, but it should be checked for the release configuration. Without it the conversions work the same and the messages are simply absent. A listener that throws could also disturb a conversion, as with any tracing, and I do not try to shield against that.

Tests can attach an in-memory listener to a source, though the field is private, so they will probably have to configure it or reach it by reflection. They should pin that a failing element yields one Error event with its index and id and that the very same exception arrives. They should also pin that [e0, null] still becomes an array of length 2 with null at index 1, with a Warning only when the level allows it. For dates, a Utc value should give one Verbose event, an Unspecified one none, and no event text should contain the date itself.

@@ -6,9 +6,11 @@
  * differently by direction: the inbound path resets their Kind to Unspecified, while the outbound
  * path copies them unchanged. Each single-entity method ends by passing source and result to a
  * CustomConverters hook, and the array methods run every element through the single-entity
- * methods.
+ * methods. Failing array elements, null array elements and dropped date Kinds are reported to a
+ * TraceSource named after the converter type; tracing never alters a result or an exception.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using ZenreTix.Services87;
 
@@ -19,6 +21,46 @@
 	/// </summary>
 	public static class PersonEntityConverter
 	{
+		/// <summary>
+		/// Diagnostics of this converter. Failures are on by default, the rest is opt-in. Messages
+		/// carry ids, member names and positions only, never the personal data of an entity.
+		/// </summary>
+		private static readonly TraceSource Tracer =
+			new TraceSource(typeof(PersonEntityConverter).FullName, SourceLevels.Error);
+
+		/// <summary>
+		/// Trace a date whose Kind is lost in the inbound copy. The value itself is left out.
+		/// </summary>
+		private static void TraceDroppedKind(object personId, string member, DateTime value)
+		{
+			// Without a marker in the source there is nothing to lose.
+			if (value.Kind == DateTimeKind.Unspecified) { return; }
+			Tracer.TraceEvent(TraceEventType.Verbose, 1,
+				"PersonId {0}: {1} has Kind {2} in the source and is copied as Unspecified.",
+				personId, member, value.Kind);
+		}
+
+		/// <summary>
+		/// Trace the zero-based position of a null array element.
+		/// </summary>
+		private static void TraceNullElement(string method, int index, int length)
+		{
+			Tracer.TraceEvent(TraceEventType.Warning, 2,
+				"{0}: element {1} of an array of length {2} is null and stays null.",
+				method, index, length);
+		}
+
+		/// <summary>
+		/// Trace which array element could not be converted. Only the type of the exception is
+		/// written, since its message may quote field contents.
+		/// </summary>
+		private static void TraceElementFailure(string method, int index, int length, object personId, Exception error)
+		{
+			Tracer.TraceEvent(TraceEventType.Error, 3,
+				"{0}: element {1} of an array of length {2}, PersonId {3}, failed with {4}.",
+				method, index, length, personId, error.GetType().FullName);
+		}
+
 		/// <summary>
 		/// Convert from ZenreTix.CRM.Services.PersonEntity to ZenreTix.Services87.PersonEntity
 		/// </summary>
@@ -100,6 +142,16 @@
 				ExtraFields = CustomConverters.ToServices87(source.ExtraFields),
 				CustomFields = CustomConverters.ToServices87(source.CustomFields)
 				};
+			// The result no longer shows which Kind a date had, so it is reported from the source.
+			// The switch is asked first to keep the normal path free of extra work.
+			if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				TraceDroppedKind(source.PersonId, "UpdatedDate", source.UpdatedDate);
+				TraceDroppedKind(source.PersonId, "CreatedDate", source.CreatedDate);
+				TraceDroppedKind(source.PersonId, "BirthDate", source.BirthDate);
+				TraceDroppedKind(source.PersonId, "DbiLastModified", source.DbiLastModified);
+				TraceDroppedKind(source.PersonId, "DbiLastSyncronized", source.DbiLastSyncronized);
+			}
 			// Runs after all members are assigned, so any value it sets on result replaces the
 			// copy made in the initializer.
 			CustomConverters.ToServices87(source, result);
@@ -207,7 +259,17 @@
 			{
 				// result[i] is always the conversion of source[i], so length and order are
 				// preserved and null elements stay null, e.g. [e0, null] becomes [e0', null].
-				result[i] = source[i].ToServices87();
+				if (source[i] == null) { TraceNullElement("ToServices87", i, source.Length); }
+				try
+				{
+					result[i] = source[i].ToServices87();
+				}
+				catch (Exception ex)
+				{
+					// A null element converts without throwing, so source[i] is not null here.
+					TraceElementFailure("ToServices87", i, source.Length, source[i].PersonId, ex);
+					throw;
+				}
 			}
 			return result;
 		}
@@ -224,7 +286,17 @@
 			for (int i = 0; i < source.Length; i++)
 			{
 				// Outbound counterpart with the same length, order and null handling.
-				result[i] = source[i].FromServices87();
+				if (source[i] == null) { TraceNullElement("FromServices87", i, source.Length); }
+				try
+				{
+					result[i] = source[i].FromServices87();
+				}
+				catch (Exception ex)
+				{
+					// As in the inbound loop, only a non-null element can get here.
+					TraceElementFailure("FromServices87", i, source.Length, source[i].PersonId, ex);
+					throw;
+				}
 			}
 			return result;
 		}
